The schema tests check the key constraint with a single bad key, "bad key!", which holds both a space and an exclamation mark. A check that refused only one of those characters, or only a space in the middle, would still pass. The test also runs its constraint-list query inside the same test as the writes, so one failing write hides whether the constraint set is right. The enum test never confirms that it covers every enum type in the schema, or that the range query returned a row at all. These edge cases should be pinned down.

Today `A_bad_key_is_refused_by_the_database_check_of_each_table` is a single `[Fact]`. It sends one key, the literal "bad key!", through a form event, a field event and a subsection consumer call. It expects a check violation each time. Then it asserts that no rows remain and that the customfields schema holds exactly five check constraints. Because the key combines a space and an exclamation mark, the test only shows that a key with both characters is refused. If a check rejected only one of them, the test would still go green. It would also go green if a check caught a space only between two words and not at the start or end. The test never tells these cases apart.

The fix is to turn the fact into a `[Theory]` that takes the key as a parameter and keeps all three writes and all three row checks. The inline data holds the original "bad key!" plus variants that each carry one offending character on its own. Those are "bad key" (space only), "bad!" (exclamation only), a leading space " key", a trailing space "key ", and the single characters " " and "!". Each case runs the same three `AssertCheckViolation` calls and the same three `Assert.Empty` row checks. No existing check is dropped, and the original key remains one of the cases. xUnit builds a fresh test class instance per theory row, and the class is described as running against a freshly created database. So the `Rows<T>()` emptiness checks should probably still start from an empty table in each case.

Here is an example. With key "bad!", the present code never tests that key. Under the theory, the form write must throw, and the innermost exception must be a `PostgresException` whose `SqlState` is `PostgresErrorCodes.CheckViolation`. The same holds for the field write and the subsection call. Afterwards the three tables must be empty. With key "key ", a check that only looked for an inner space would let the row through. `Assert.ThrowsAnyAsync` would then fail, because nothing was thrown.

I am not adding an empty key or a null key. A null key would most likely hit a not-null constraint, not a check, so the `SqlState` would differ. An empty key depends on the exact pattern in the checks, and these lines do not pin that down. Cases whose outcome I would have to guess do not belong in a test meant to sharpen confidence.

The constraint-name query has nothing to do with which key is sent. Left inside the theory, it would run seven times with identical results. Worse, a failed write in an early case would stop the test before the constraint list is ever compared. I am moving it into its own `[Fact]` with the same SQL and the same expected array of five names. That keeps the check exactly as strict and reports it on its own. The comment above the query still describes it correctly, so it stays as it is.

The enum test calls `AssertReadsBack` for six types, and the method name claims to cover each customfields enum type. Nothing checks that claim. If someone added a seventh enum to the schema and forgot a line here, the test would keep passing. The schema-level check for constraints already shows how to close this gap: a sorted `array_agg` over the catalogue. For enums that means `pg_type` rows with `typtype = 'e'` in the customfields namespace. The query compares the result with the six snake-case names the test already uses. Sorted by `typname`, the order is date_kind, display_scope, field_kind, orientation, required_scope, scope. Names of type `name` sort under the C collation, and all six are lowercase ASCII with underscores, so that order is stable.

In `AssertReadsBack`, the result of `reader.ReadAsync()` is discarded. If the query returned no row, `GetFieldValue` would throw an invalid-operation error that does not say what went wrong. Wrapping the call in `Assert.True` makes a missing row an explicit test failure. `enum_range` over a typed NULL always yields exactly one row. So I also assert that a second `ReadAsync` returns false, which pins down that the single array really is the whole range. The comment about `enum_range` returning every label as a single array gets a note that the row count is now checked.

I considered leaving the single fact and adding more `AssertCheckViolation` calls with different keys one after another. That grows quickly, because each key needs three writes. It would also stop at the first failing key without reporting the rest. The theory reports each key separately, which is the point of the change.

The file header describes the bad key as one with a space and an exclamation mark. It also presents the constraint count as part of the same flow. I am updating it to say that several keys are refused, each carrying a space or an exclamation mark alone or together, with spaces also at either end. It also needs to say that the enum types present must be exactly those read back. Helpers such as `Send`, `With`, `SubSection` and `Rows` are called exactly as before, with the parameter in place of the literal. No new imports are needed, since `Assert`, `Theory` and `InlineData` come from the xUnit namespace the file already relies on for `Fact`.

@@ -1,9 +1,11 @@
 /*
  * Runs against a freshly created PostgreSQL database to check the schema the configurations
- * produce. A key with a space and an exclamation mark is refused with a check violation, whether
- * it arrives as a replication event through the mediator or through a consumer service call, and
- * no row is left behind. The customfields schema must hold exactly the five key check constraints.
- * Each customfields enum type's full value range is then read back and compared with its C# enum.
+ * produce. Each bad key, holding a space or an exclamation mark alone or together, with spaces
+ * also at either end, is refused with a check violation, whether it arrives as a replication event
+ * through the mediator or through a consumer service call, and no row is left behind. The
+ * customfields schema must hold exactly the five key check constraints. Each customfields enum
+ * type's full value range is then read back and compared with its C# enum, and the enum types
+ * present must be exactly those read back.
  */
 using dalrimex.CustomField.Core.Bus.Replication.Fields;
 using dalrimex.CustomField.Core.Bus.Replication.Forms;
@@ -31,20 +33,31 @@
     /// </summary>
     private NpgsqlDataSource DataSource => Provider.GetRequiredService<NpgsqlDataSource>();
 
-    [Fact]
-    public async Task A_bad_key_is_refused_by_the_database_check_of_each_table()
+    [Theory]
+    [InlineData("bad key!")]
+    [InlineData("bad key")]
+    [InlineData("bad!")]
+    [InlineData(" key")]
+    [InlineData("key ")]
+    [InlineData(" ")]
+    [InlineData("!")]
+    public async Task A_bad_key_is_refused_by_the_database_check_of_each_table(string key)
     {
         await AssertCheckViolation(() =>
-            Send(new FormEvent.Created { Id = Guid.NewGuid(), Key = "bad key!", CreatedAt = Now, LastModifiedAt = Now }));
+            Send(new FormEvent.Created { Id = Guid.NewGuid(), Key = key, CreatedAt = Now, LastModifiedAt = Now }));
         await AssertCheckViolation(() =>
-            Send(new FieldEvent.Created { Id = Guid.NewGuid(), Kind = FieldKind.Text, Key = "bad key!", CreatedAt = Now, LastModifiedAt = Now }));
+            Send(new FieldEvent.Created { Id = Guid.NewGuid(), Kind = FieldKind.Text, Key = key, CreatedAt = Now, LastModifiedAt = Now }));
         await AssertCheckViolation(() =>
-            With<ISubSectionConsumerService, ISubSection>(x => x.AddOrUpdateAsync(SubSection("bad key!"), default)));
+            With<ISubSectionConsumerService, ISubSection>(x => x.AddOrUpdateAsync(SubSection(key), default)));
         // None of the three refused writes left a row behind.
         Assert.Empty(await Rows<Form>());
         Assert.Empty(await Rows<Field>());
         Assert.Empty(await Rows<SubSection>());
+    }
 
+    [Fact]
+    public async Task The_customfields_schema_holds_exactly_the_five_key_checks()
+    {
         // Collects the names of the check constraints (contype 'c') in the customfields schema as
         // one sorted text array, so an extra, missing or renamed constraint fails the comparison.
         await using var command = DataSource.CreateCommand(
@@ -73,17 +86,25 @@
         await AssertReadsBack<Scope>("scope");
         await AssertReadsBack<DisplayScope>("display_scope");
         await AssertReadsBack<RequiredScope>("required_scope");
+
+        // The calls above must name every enum type in the schema, so a type added without a
+        // read-back check fails here; the names are sorted as the query sorts them.
+        await using var command = DataSource.CreateCommand(
+            "SELECT array_agg(typname::text ORDER BY typname) FROM pg_type WHERE typnamespace = 'customfields'::regnamespace AND typtype = 'e'");
+        Assert.Equal(["date_kind", "display_scope", "field_kind", "orientation", "required_scope", "scope"],
+            (string[])(await command.ExecuteScalarAsync())!);
     }
 
     private async Task AssertReadsBack<TEnum>(string type) where TEnum : struct, Enum
     {
         // enum_range over a typed NULL returns every label of the Postgres enum as a single array,
-        // in declaration order.
+        // in declaration order, in exactly one row; a missing or extra row fails the test.
         await using var command = DataSource.CreateCommand($"SELECT enum_range(NULL::customfields.{type})");
         await using var reader = await command.ExecuteReaderAsync();
-        await reader.ReadAsync();
+        Assert.True(await reader.ReadAsync());
         // Reading the array as TEnum[] relies on the data source's enum mapping. The comparison is
         // ordered, so the Postgres labels must be declared in the same order as the C# members.
         Assert.Equal(Enum.GetValues<TEnum>(), reader.GetFieldValue<TEnum[]>(0));
+        Assert.False(await reader.ReadAsync());
     }
 }
